The image can only draw its sprite the way the sprite is authored. Showing a mirrored version, such as an arrow that points the other way or a left/right pair of ornaments, needs either a second mirrored sprite asset or a negative scale on the transform. A negative scale also mirrors the children and the layout. I want horizontal and vertical flip options on the image, serialized and settable from code, that mirror only the drawn sprite. The sprite's trimmed transparent border should follow it to the mirrored side. With no sprite assigned, drawing should stay as it is now.

Today `OnPopulateMesh` hands off to `GenerateSimpleSprite` whenever `activeSprite` is set. That method takes the quad's corners from `GetDrawingDimensions` and the sprite's outer UVs from `DataUtility.GetOuterUV`. It then emits four vertices in the order bottom-left, top-left, top-right, bottom-right. Each vertex gets the UV of the same corner: (uv.x, uv.y), (uv.x, uv.w), (uv.z, uv.w), (uv.z, uv.y). The pairing is fixed, so the texture always lands upright and unmirrored. Nothing in the class lets a caller change that. The only knob is `preserveAspect`.

The cheapest way to mirror is on the UV side. If uv.x and uv.z are exchanged before the vertices are emitted, the left edge of the quad samples the right edge of the sprite. Exchanging uv.y and uv.w does the same vertically. The vertex positions, the vertex order and the two triangles 0-1-2 and 2-3-0 all stay as they are, so the winding does not change. The mesh still covers exactly the same area. The code suggests two other routes. One is swapping the x positions of the vertices instead. That mirrors the same way but reverses the winding of both triangles. The other is leaving it to a negative transform scale. That mirrors children and affects layout, which is precisely what the option should avoid.

Mirroring the UVs alone is not enough when the sprite is trimmed. `GetDrawingDimensions` turns `DataUtility.GetPadding` into fractions: padding.x / spriteW on the left and (spriteW - padding.z) / spriteW on the right, and likewise for y and w. The quad then covers only the non-transparent part of the rect. Once the texture is mirrored, that visible part belongs on the opposite side. So on a flipped axis the padding has to swap ends before the fractions are computed.

Here is an example. Take a 100x100 sprite with 20 pixels trimmed on its left, so padding is (20, 0, 0, 0), drawn in a rect whose x starts at 0 with a width of 100. Today v.x is 0.2 and v.z is 1, so the quad spans x 20 to 100. If I only mirrored the UVs, the quad would still span 20 to 100 while showing mirrored content, and the image would appear shifted by 20 pixels. With the padding swap, padding.x becomes 0 and padding.z becomes 20, so v.x is 0 and v.z is 0.8. The quad spans 0 to 80, the mirror of the unflipped result.

For the UVs, take a sprite whose outer UV is (0, 0, 0.5, 1), the left half of an atlas page. Unflipped, the bottom-left vertex gets (0, 0) and the bottom-right gets (0.5, 0). With a horizontal flip, uv becomes (0.5, 0, 0, 1): bottom-left gets (0.5, 0) and bottom-right gets (0, 0). The v coordinates are untouched, so the image is mirrored left to right only.

The state follows the existing pattern for `m_PreserveAspect`. I add two serialized bools that default to false, so existing serialized objects and subclasses such as `DistortionImage` draw exactly as before. I also add two public properties whose setters use `SetPropertyUtil.SetStruct` and call `SetVerticesDirty` only on an actual change. Only the mesh depends on the flags. Texture, material and layout size do not, so vertices-dirty is the right granularity, the same as for preserveAspect. `GetDrawingDimensions` and `GenerateSimpleSprite` read the fields directly. That leaves `OnPopulateMesh` and the existing `preserveAspect` parameter alone, since the flags have no interplay with the aspect branch.

Several cases are unaffected. Aspect fitting uses only the sprite's width and height, which a flip does not change, so `preserveAspect` keeps working on a flipped image. `SetNativeSize` and `pixelsPerUnit` do not look at the flags, and mirrored size is the same size. When `activeSprite` is null, `OnPopulateMesh` still returns the base mesh, so the flags have no effect there. That matches the request, and I will say so in the class comment and the property docs. Flipping both axes swaps both pairs of UVs and both pairs of padding, which amounts to a 180-degree rotation of the content inside the same quad. The header comment and the `GetDrawingDimensions` summary describe the padding and UV handling, so I update both to mention the mirroring.

A test should pin down several things. With both flags false, the vertex stream must match today's exactly. A horizontal flip must swap the u values of the left and right vertices while keeping positions and v values. A trimmed sprite must produce the mirrored quad extent from the example above. Setting a flag to its current value must not dirty the vertices.

@@ -2,9 +2,10 @@
  * Draws a UI sprite as one textured quad on top of MaskableGraphic, and subclasses choose the
  * sprite through activeSprite. OnPopulateMesh uses the base graphic's mesh when there is no
  * sprite. Otherwise it calls GenerateSimpleSprite, which gets the quad's corners from
- * GetDrawingDimensions and pairs them with the sprite's outer UVs. The preserveAspect setter and
- * SetNativeSize mark the graphic dirty so the mesh is rebuilt, and mainTexture and pixelsPerUnit
- * read the same activeSprite.
+ * GetDrawingDimensions and pairs them with the sprite's outer UVs, mirrored on each axis that
+ * flipHorizontal or flipVertical selects. The preserveAspect and flip setters and SetNativeSize
+ * mark the graphic dirty so the mesh is rebuilt, and mainTexture and pixelsPerUnit read the same
+ * activeSprite.
  */
 using UnityEngine;
 using UnityEngine.Sprites;
@@ -17,6 +18,10 @@
     {
         [SerializeField]
         bool m_PreserveAspect = false;
+        [SerializeField]
+        bool m_FlipHorizontal = false;
+        [SerializeField]
+        bool m_FlipVertical = false;
 
         /// <summary>
         /// Sprite to draw; a null value sends mesh building to the base class and texture lookup to
@@ -32,6 +37,32 @@
                 // SetStruct returns true only on an actual change, so assigning the same value
                 // does not rebuild the mesh.
                 if (SetPropertyUtil.SetStruct(ref m_PreserveAspect, value))
+                    SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the drawn sprite left to right; has no effect while no sprite is set.
+        /// </summary>
+        public bool flipHorizontal
+        {
+            get { return m_FlipHorizontal; }
+            set
+            {
+                if (SetPropertyUtil.SetStruct(ref m_FlipHorizontal, value))
+                    SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the drawn sprite top to bottom; has no effect while no sprite is set.
+        /// </summary>
+        public bool flipVertical
+        {
+            get { return m_FlipVertical; }
+            set
+            {
+                if (SetPropertyUtil.SetStruct(ref m_FlipVertical, value))
                     SetVerticesDirty();
             }
         }
@@ -57,13 +88,27 @@
 
 
         /// <summary>
-        /// Returns the quad as (left, bottom, right, top) in local space. Padding becomes fractions
-        /// of the sprite's pixel size, the rect is optionally shrunk to the sprite's ratio, and
-        /// then the fractions are mapped onto the rect.
+        /// Returns the quad as (left, bottom, right, top) in local space. Padding is mirrored on
+        /// each flipped axis and becomes fractions of the sprite's pixel size, the rect is
+        /// optionally shrunk to the sprite's ratio, and then the fractions are mapped onto the rect.
         /// </summary>
         Vector4 GetDrawingDimensions(bool shouldPreserveAspect)
         {
             var padding = activeSprite == null ? Vector4.zero : DataUtility.GetPadding(activeSprite);
+            // A flipped sprite shows its trimmed transparent border on the opposite side, so the
+            // padding of that axis swaps ends as well.
+            if (m_FlipHorizontal)
+            {
+                var left = padding.x;
+                padding.x = padding.z;
+                padding.z = left;
+            }
+            if (m_FlipVertical)
+            {
+                var bottom = padding.y;
+                padding.y = padding.w;
+                padding.w = bottom;
+            }
             var size = activeSprite == null ? Vector2.zero : new Vector2(activeSprite.rect.width, activeSprite.rect.height);
 
             Rect r = GetPixelAdjustedRect();
@@ -107,6 +152,12 @@
         {
             var v = GetDrawingDimensions(lPreserveAspect);
             var uv = activeSprite != null ? DataUtility.GetOuterUV(activeSprite) : Vector4.zero;
+            // Mirroring swaps the UV edges instead of the positions, so the vertex order and the
+            // triangle winding below stay the same.
+            if (m_FlipHorizontal)
+                uv = new Vector4(uv.z, uv.y, uv.x, uv.w);
+            if (m_FlipVertical)
+                uv = new Vector4(uv.x, uv.w, uv.z, uv.y);
 
             var color32 = color;
             vh.Clear();
